The two flag enums in the motion contracts treat "nothing set" badly. CurveClassification has no name for its empty value, so an object without a classification reports a bare 0 that matches no member. ExtremumFlags does name its empty value, but the ordinary flag test for it succeeds for every value, so a minimum also passes as "no extremum". Give the empty classification a name, and let callers ask either enum whether it includes a flag and get a truthful answer for the empty value too. Existing members keep their numbers, and existing flag tests keep their results.

The weakness is in how the two [Flags] enums of the model deal with zero. CurveClassification starts at Linear = 1, and its own summary admits that default(CurveClassification) matches no named value. ExtremumFlags does have None = 0, but its comment warns that HasFlag(ExtremumFlags.None) is true for every value. One enum cannot name the empty case, and the other names it but answers the obvious question about it wrongly.

The cause of the second problem is the way HasFlag works. It masks the value with the flag and compares the result with the flag, and masking anything with zero gives zero. The test is sound for a real bit and meaningless for the empty one. The comment tells readers to use equality instead, but that only helps someone who knows in advance that the flag is None. Code that receives the flag as an argument has to special-case it by hand or get it wrong.

The zero classification is not exotic. IMathematicalObject exposes Classification as a plain getter, so an implementation that has set no bit returns zero. Elsewhere the program also builds a CurveClassification by OR-ing an integer into an existing one and casting back, and that style probably starts from zero. Today such a value prints as "0", and Enum.IsDefined says it is not a member.

I add None = 0 to CurveClassification, with the same meaning it has in ExtremumFlags. Naming zero alone would copy the HasFlag trap into the second enum, though, so the name and a correct test belong together. The test is an extension method called Includes, with one overload per enum, in a small static class named FlagInclusion next to the enums. When the requested flags are None, it returns whether the value is None. Otherwise it returns whether every requested bit is present, which is what HasFlag already does for non-zero flags.

I considered putting the question on IMathematicalObject, for example as a member that says whether the object is classified. That would force every implementation to supply a new member, and it would do nothing for ExtremumFlags. Extension methods leave the interfaces untouched, so every implementer still compiles. I also considered one generic method over any enum, but it would need boxing or conversion to an integer, and it would offer itself on enums that are not flags at all. Two typed overloads are short and accept only the types they are meant for.

Take ExtremumFlags.Minimum, which is 1. HasFlag(ExtremumFlags.None) on it gives true, because 1 masked with 0 is 0 and 0 equals 0. Includes(ExtremumFlags.None) takes the None branch, compares Minimum with None and gives false. For ExtremumFlags.None itself both tests give true. Asking Minimum about Inflection, which is 4, gives false either way, since 1 masked with 4 is 0 and not 4.

For classifications, take Linear | Periodic, which is 5. Includes(Linear) gives true, Includes(Polynomial) gives false because 5 masked with 2 is 0, and Includes(Linear | Polynomial) is also false, since only one of the two bits is there. default(CurveClassification) prints "0" now and will print "None", and Includes(CurveClassification.None) is true for it. A value with only an undefined bit, say 32, is not None, so it does not pass as empty.

The new name has effects a caller can notice. Zero formats as "None", Enum.IsDefined accepts it, parsing the text "None" succeeds, and Enum.GetNames and Enum.GetValues return one more entry. If some screen lists all classifications from the enum, it will offer an empty one, and that still has to be checked. Linear, Polynomial and Periodic keep their numbers, so numeric values mean what they meant. Text is different: if a classification is written out by name anywhere, a zero would now be written as "None", and an older reader would not know that word.

Several comments have to follow. The opening comment says that nothing here holds state or behavior, which stops being true once there is a static class, so it should say that the flag tests are the only behavior. The CurveClassification summary must drop the statement that there is no zero member. The advice on ExtremumFlags.None should point to Includes, while the warning about HasFlag stays because HasFlag itself does not change. Classification deserves a short note as well, because that getter is where callers meet the empty value.

Tests should pin the None cases first: for both enums, None includes None, and no value with a bit set includes it. After that come a single bit that is present, one that is absent, and a combined request where only part of the bits is set. One more check should fix the numeric value of CurveClassification.None at 0 and its equality with the default, since everything else rests on that.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts of a motion model: a factory interface for tracks and tappets, measure
  * systems, mathematical components and segments, each with its own change event, plus the enums
- * and interfaces that curves and polynomial terms implement. Nothing here holds state or behavior.
- * Every implementation supplies both. Components, segments, tracks and tappets are all addressed
+ * and interfaces that curves and polynomial terms implement. Nothing here holds state, and the only
+ * behavior is the pair of flag tests in FlagInclusion. Every implementation supplies its own state
+ * and the remaining behavior. Components, segments, tracks and tappets are all addressed
  * by integer ids, and the factory's methods take and return the curve and measure-system
  * interfaces declared below.
  */
@@ -132,11 +133,16 @@
 }
 #region MathematicalObject Related
 /// <summary>
-/// The values are distinct powers of two, so classifications combine with bitwise OR. There is no
-/// zero member, so default(CurveClassification) matches no named value.
+/// Apart from None, the values are distinct powers of two, so classifications combine with bitwise
+/// OR. None is zero and therefore equals default(CurveClassification).
 /// </summary>
 [Flags]
 public enum CurveClassification {
+/// <summary>
+/// No classification is set. HasFlag(CurveClassification.None) is true for every value, so test for
+/// it with FlagInclusion.Includes or equality.
+/// </summary>
+None = 0,
 Linear = 1,
 Polynomial = 2,
 Periodic = 4,
@@ -190,7 +196,7 @@
 public enum ExtremumFlags {
 /// <summary>
 /// Because None is zero, HasFlag(ExtremumFlags.None) is true for every value. Test for it with
-/// equality instead.
+/// FlagInclusion.Includes or equality instead.
 /// </summary>
 None = 0,
 Minimum = 1,
@@ -200,6 +206,32 @@
 /// Minimum or Maximum is not true for Inflection.
 /// </summary>
 Inflection = 4
+}
+/// <summary>
+/// Flag tests for CurveClassification and ExtremumFlags that also answer correctly for None.
+/// Enum.HasFlag is true for a zero flag whatever the value holds, so it cannot tell an empty value
+/// from one with bits set.
+/// </summary>
+public static class FlagInclusion {
+/// <summary>
+/// True when every bit in flags is set in value. For None it is true only when value is None
+/// itself.
+/// </summary>
+public static bool Includes(this CurveClassification value, CurveClassification flags) {
+if (flags == CurveClassification.None) {
+return value == CurveClassification.None;
+}
+return (value & flags) == flags;
+}
+/// <summary>
+/// Same rule as the overload above: all bits in flags must be set, and None matches only None.
+/// </summary>
+public static bool Includes(this ExtremumFlags value, ExtremumFlags flags) {
+if (flags == ExtremumFlags.None) {
+return value == ExtremumFlags.None;
+}
+return (value & flags) == flags;
+}
 }
 public enum SlideMode {
 Rigid = 0,
@@ -385,6 +417,10 @@
 void Update();
 bool IsModelUpdateActive { get; set; }
 bool IsBoundsCheckingActive { get; set; }
+/// <summary>
+/// CurveClassification.None stands for an object without a classification. Use
+/// FlagInclusion.Includes to test the result, because HasFlag cannot detect None.
+/// </summary>
 CurveClassification Classification { get; }
 }
 public interface ICurve : ICurveSegment, IMathematicalObject, ICloneable, INotifyPropertyChanged, IScalable {
